The script writer advertises a main function, `Draw`, which pages are meant to call to draw themselves, but closing the writer only ever puts the per-page functions into the script. A page that trusts the advertised name calls something that does not exist. Let whoever creates the writer ask for a working `Draw` that takes a page number and draws that page, doing nothing for a page without drawing. Callers should be able to tell whether it will be there, and a drawing function must not silently clash with it. Scripts from writers created as today must stay the same.

The class makes a promise it does not keep. The constructor sets `mMainFunction` to "Draw", and the `MainFunction` property returns it under a comment saying that pages will call that function to draw themselves. Yet `Close` does only one piece of writing before it closes the writer, and that is `WritePageFunctions`. Nothing in that step is the main function, so the name handed out by the property has no body behind it unless some other code happens to write one through the shared writer, which I think unlikely but which still has to be checked.

What the program does instead is go by page. The exporter asks `GetFunctionForPage` for the name and writes a direct call such as `DrawPage3();` into the page. That works, but it ties each piece of markup to one generated name. A viewer that swaps pages in script, or a hand-written page around the output, would rather hold a page number and call one stable entry point. `MainFunction` is plainly meant to be that entry point, so I want to make it real instead of inventing a second concept.

I could write `Draw` always, since an unused function does little harm. I decide against it because every exported script would then change, and a host page may already define its own global `Draw`, which ours could replace. So it has to be a choice. The exporter creates the writer with the single-argument constructor, so that constructor stays and passes `false` to a new one that takes a flag. I prefer a constructor argument to a settable property because the answer must be known before the first drawing function is registered, and it should not flip halfway through an export.

The shape of the function is a `switch` on the page number, with one case for each page that has an entry in `mFunctions`. An alternative is to build the name in script, by joining "DrawPage" and the number and looking it up on the global object. That is shorter, but it repeats the naming rule of `GetFunctionForPage` in a second language, and it relies on the functions being global. With the cases written out, the C# method stays the only place that knows how a page function is named.

Take a writer on which a drawing function is added for page 3 and then another for page 1. Today, closing it gives a script with the page functions only, and a call to `Draw(3)` fails because `Draw` is undefined, although `MainFunction` returned that very name. With the flag set, the script ends with `function Draw(pageNo){`, a `switch(pageNo){`, then `case 1:` calling `DrawPage1();` and `case 3:` calling `DrawPage3();`, each followed by `break;`, and the closing braces. `Draw(3)` then draws page 3. With the old constructor, `Close` skips this step and the text is what it is today.

The cases come out in ascending order because I copy the keys into a list and sort it. The behaviour in the browser does not need that, but the dictionary promises no enumeration order, and a stable dispatcher is easier to compare between two exports. I leave the order of the per-page functions alone, since changing it would alter existing scripts for no gain.

A page on which nothing is drawn has no case, so `Draw(2)` in the example simply returns. That is kinder than a direct call to `DrawPage2`, which probably has no definition in such a script. If no page has any drawing, the `switch` is empty, which is still valid script, and `Draw` exists and does nothing. A script `switch` compares strictly, so the string "3" does not match `case 3`; callers have to pass a number, and I am content with that because page numbers are unsigned integers throughout this class.

The clash of names needs real care. If someone registers a drawing function that is itself called `Draw`, the main function is written at the very end and the later declaration wins in script. The page function would then call the dispatcher without a page number, match no case, and the artwork would vanish without any error. So `AddFunction` throws an `ArgumentException` for that name, but only when the main function is wanted. Checking there instead of in `Close` points at the caller who chose the name and avoids failing just before the writer is closed. Without the flag the name is accepted as before.

Because the function is now optional, the comment on `MainFunction` has to say so, and callers need a way to ask. `HasMainFunction` reports the choice made at construction. `MainFunction` itself keeps returning "Draw" in both cases, so existing readers get the same value. The remark in `Close` also needs to mention the main function, which shares the rule that `Dispose` alone writes nothing.

Tests can run against a `StringWriter`. They should pin that the single-argument constructor yields no `Draw`, that the flag yields sorted cases for pages added as 3 and then 1, that an empty writer still defines `Draw`, that disposing without closing writes nothing, and that adding "Draw" throws with the flag and passes without it.

@@ -8,6 +8,7 @@
 		// Private Fields
 		//
 		private string						mMainFunction;
+		private bool						mWriteMainFunction;
 		private TextWriter					mWriter;
 		
 		//map from page to named javascript functions to call for that page
@@ -17,16 +18,25 @@
 		//
 		// Construction
 		//
-		public Javascript(TextWriter inWriter) {
+		public Javascript(TextWriter inWriter) : this(inWriter, false) {
+		}
+		
+		// With inWriteMainFunction the script also gets the function named by MainFunction, which
+		// takes a page number and draws that page.
+		public Javascript(TextWriter inWriter, bool inWriteMainFunction) {
 			mWriter = inWriter;
 			mMainFunction = "Draw";
+			mWriteMainFunction = inWriteMainFunction;
 		}
 		
 		public void Close() {
 			if(mWriter != null) {
-				// The per-page functions are written only on Close; Dispose releases the writer
-				// without writing them.
+				// The per-page functions, and the main function if it is wanted, are written only
+				// on Close; Dispose releases the writer without writing them.
 				WritePageFunctions();
+				if(mWriteMainFunction) {
+					WriteMainFunction();
+				}
 				mWriter.Close();
 				mWriter = null;				
 			}
@@ -37,6 +47,26 @@
 				mWriter.Dispose();
 				mWriter = null;
 			}
+		}
+		
+		private void WriteMainFunction() {
+			// The cases are sorted by page number, so the order in which the pages were added
+			// does not show in the script.
+			List<uint> pageNos = new List<uint>(mFunctions.Keys);
+			pageNos.Sort();
+			
+			mWriter.WriteLine("function {0}(pageNo){{", mMainFunction);
+			mWriter.WriteLine("\tswitch(pageNo){");
+			
+			// A page without functions gets no case, so drawing it does nothing.
+			foreach(uint pageNo in pageNos) {
+				mWriter.WriteLine("\tcase {0}:", pageNo);
+				mWriter.WriteLine("\t\t{0}();", GetFunctionForPage(pageNo));
+				mWriter.WriteLine("\t\tbreak;");
+			}
+			
+			mWriter.WriteLine("\t}");
+			mWriter.WriteLine("}");
 		}
 		
 		private void WritePageFunctions() {
@@ -60,6 +90,14 @@
 		}
 		
 		public void AddFunction(string inFunction, uint inPageNo) {
+			// The main function is written last and would replace a drawing function of the same
+			// name in the script.
+			if(mWriteMainFunction && inFunction == mMainFunction) {
+				throw new ArgumentException(
+					String.Format("The name {0} is taken by the main function.", mMainFunction),
+					"inFunction");
+			}
+			
 			List<string> list;
 			// The list is created on first use, and functions run in the order they were added.
 			if(!mFunctions.TryGetValue(inPageNo, out list)) {
@@ -74,7 +112,13 @@
 			return String.Format("DrawPage{0}", pageNo);
 		}
 			
-		//pages will call the function returned by this to draw themselves
+		//whether Close writes the function named by MainFunction
+		public bool HasMainFunction {
+			get { return mWriteMainFunction; }
+		}
+		
+		//pages can call the function returned by this with their page number to draw themselves
+		//it is in the script only if HasMainFunction is true
 		public string MainFunction {
 			get { return mMainFunction; }
 		}
